The view and delete buttons drawn over the records list are tied to their rows only by list position, and that link breaks. After a rebuild with TopItemIndex above zero, each row's key gets a button at another row's position. DeleteRow then frees the wrong pair, or throws for the lower rows. A key containing ':' reaches the callbacks cut short.

Each pair should stay bound to the row it was made for:
- placed over that row,
- found by that row's key when the row is deleted,
- passing the whole key to the callbacks.

Today the class keeps two parallel lists, `viewList` and `deleteList`. Nothing in them records which row a button belongs to. The only link is the index.

`CreateButtons` appends one entry to each list every time it creates both buttons. `DeleteRow` assumes that entry `i` of both lists belongs to row `i` of the list view. It calls `viewList[i]` and `deleteList[i]` as soon as it finds the row whose trimmed text equals the key. That assumption only holds when every row got a pair and the rebuild started at row 0.

The rebuild in `itterateItems` breaks that assumption twice. First, it starts at `TopItemIndex`, so entry 0 belongs to row `TopItemIndex`, not row 0. Second, it positions each pair using `viewList.Count()` as the row index, not the row whose key it carries.

Take `TopItemIndex = 3` and ten rows. Today the keys of rows 3 to 9 get buttons at the bounds of rows 0 to 6. Clicking the view button beside row 0 therefore hands row 3's key to the callback. In a scrolled list, rows 0 to 2 sit above the visible area, so the buttons for the top visible rows are drawn out of sight.

The same setup leaves only seven pairs in the lists. Deleting the row at index 8 evaluates `viewList[8]` on a seven-element list. `DeleteRow` has no try block, so the `ArgumentOutOfRangeException` escapes and the row stays. Deleting the row at index 4 disposes the pair that actually belongs to row 7. The rebuild at the end hides most of that damage, but the call still depends on luck.

A list can also be shorter than the rows for another reason. `CreateButtons` swallows any exception, so a row whose buttons could not be made simply has none. The test suite probably drives `InsertRow` and `DeleteRow` without a live records panel. In that case every `CreateButtons` call fails only after its pair was added to the lists, so the old `DeleteRow` would not index into an empty list.

The third weakness is in the click handlers. They recover the key by splitting the button's `Text`, which `createButton` sets to `name:key:type`. They take part 1, so a key such as `A:1` gives button text `0:A:1:Database`, and the callback receives `A`. The debug line takes part 2 as the type and would print `1` instead. The map itself holds `A:1` happily, because `InsertRow` accepts any first field.

The cause of all three is the same: a button does not know its row. So the fix I want is to stop tracking buttons by position and track them as pairs that carry their key. I am replacing the two lists with one list of a small private `RowButtons` entry holding the key, the view button and the delete button. A pair is recorded only when both buttons exist, so every entry is complete.

`DeleteRow` will look up the pair by key, not by the row index. If no pair exists, it just skips the button removal and still removes the row. The row matching itself stays as it is: trimmed text, first match only, map entry removed even when nothing matched.

The lookup trims the stored key before comparing. `InsertRow` records the untrimmed first field, while the rebuild records trimmed row text, and `DeleteRow` compares against trimmed text. Trimming on both sides keeps the lookup consistent with how rows are matched.

`itterateItems` becomes a plain loop from `TopItemIndex` to the last row, and it passes the real row index to `CreateButtons`. With `TopItemIndex = 3` and ten rows, rows 3 to 9 now get buttons at their own bounds and rows 0 to 2 get none. The doc comment there has to say that instead of describing the offset.

A negative `TopItemIndex` still fails on `data.Items[i]` and lands in the generic catch of `UpdateButtons`, exactly as today. I am not adding a guard for that, because it is not part of this problem.

I considered a smaller alternative suggested by the code itself: keep the parallel lists and only change `itterateItems` to place buttons at row `i`. That fixes placement but not `DeleteRow`, because the lists would still start at `TopItemIndex` and still go short when a `CreateButtons` fails. Another alternative is adding a bounds check before `viewList[i]`. That only turns the exception into freeing the wrong pair. Keying the pairs fixes placement, deletion and clicks together.

For the clicks, each handler will ask which tracked pair the sender belongs to and use that pair's key, so `A:1` reaches the callback whole. The debug line will print `type` directly. When the key has no colon, that gives the same text as the old split. If a button is somehow no longer tracked, the fallback reads everything between the first and last colon of its `Text`. That works because the trailing type name contains no colon.

The `Text` format itself stays `name:key:type`, since something outside may read it. The asymmetry stays too: `viewFunc` trims the key and `deleteFunc` does not, as before.

`removeButtons` keeps its shape. It still runs inside `Control.Invoke` on the panel and still frees each button with its image, but it walks the pairs and clears the one list.

`CreateButtons` keeps swallowing failures, because `InsertRow` relies on that. It now also disposes a half-made button that was never recorded, since `removeButtons` would never reach it. The class header, the field comment, the comment in `UpdateButtons` about numbering from 0, and the comment on `createButton` about the colon all become false and need rewording.

A test should pin down that a key containing a colon is what the view and delete callbacks receive. It should also check that after `TopItemIndex = 3` and an `Update`, deleting the last row no longer throws and leaves nine rows. Finally, it should check that `DeleteRow` works when no buttons could be created. The existing calls, `InsertRow(key, key, ref list, key)`, `DeleteRow` and `DeleteAll(ref list)`, keep their signatures and results.

@@ -3,9 +3,10 @@
  * and a delete button on the records panel for each row. InsertRow adds the list row, its two
  * buttons and the map entry. DeleteRow removes a row and its buttons, then rebuilds all the
  * buttons through UpdateButtons, which needs a list to have been stored by an earlier InsertRow.
- * Each button's Text holds "name:key:type", and the click handlers split it to pass the key to the
- * callbacks set by SetViewFunctie and SetDeleteFunctie. A TransparentPanel at the end fills its
- * background at a chosen opacity.
+ * Each button pair is tracked together with the key of the row it was made for, so deleting a row
+ * frees that row's own buttons and a click passes the whole key to the callbacks set by
+ * SetViewFunctie and SetDeleteFunctie. Each button's Text still holds "name:key:type". A
+ * TransparentPanel at the end fills its background at a chosen opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,20 @@
         private FuncAction deleteF;
 
         /// <summary>
-        /// Entries are added in the order CreateButtons runs. After UpdateButtons, entry n is the
-        /// button pair for the row at TopItemIndex + n.
-        /// </summary>
-        private List<PictureBox> viewList;
-        private List<PictureBox> deleteList;
+        /// The view and delete buttons laid over one row, together with the key of that row.
+        /// </summary>
+        private class RowButtons
+        {
+            public string Key;
+            public PictureBox View;
+            public PictureBox Delete;
+        }
+
+        /// <summary>
+        /// One entry per row that has buttons, in the order CreateButtons runs. Each entry carries
+        /// its own key, so lookups do not depend on list positions matching row indexes.
+        /// </summary>
+        private List<RowButtons> buttonRows;
 
         /// <summary>
         /// The list the rows were inserted into; UpdateButtons lays the buttons over its rows again.
@@ -59,8 +69,7 @@
             resources = new ComponentResourceManager(typeof(RecordsDash));
             recordsByIdentifyer = new Dictionary<string, K>();
 
-            viewList = new List<PictureBox>();
-            deleteList = new List<PictureBox>();
+            buttonRows = new List<RowButtons>();
         }
 
         /*
@@ -125,15 +134,18 @@
         {
             for (int i = 0; i < data.Items.Count; i++)
             {
-                // Rows are matched on trimmed text, and only the first match is removed. Buttons
-                // are taken from the same index, so the method relies on the lists being aligned
-                // with the rows.
+                // Rows are matched on trimmed text, and only the first match is removed. The
+                // buttons are looked up by the key they were made for, so a row without buttons,
+                // or a rebuild that started at TopItemIndex, never takes another row's pair.
                 if (data.Items[i].Text.Trim().Equals(key))
                 {
-                    removeButton(viewList[i]);
-                    removeButton(deleteList[i]);
-                    viewList.RemoveAt(i);
-                    deleteList.RemoveAt(i);
+                    RowButtons buttons = findButtonsByKey(key);
+                    if (buttons != null)
+                    {
+                        removeButton(buttons.View);
+                        removeButton(buttons.Delete);
+                        buttonRows.Remove(buttons);
+                    }
                     data.Items.RemoveAt(i);
                     break;
                 }
@@ -143,8 +155,8 @@
 
             // The map entry is removed even if no row matched.
             recordsByIdentifyer.Remove(key);
-            // UpdateButtons lays the buttons of the remaining rows anew, so entry i of both lists
-            // belongs to row i again.
+            // UpdateButtons lays the buttons of the remaining rows anew, each pair over its own
+            // row.
             UpdateButtons();
 
         }
@@ -177,19 +189,13 @@
             // It throws InvalidOperationException if the panel has no handle, and UpdateButtons
             // silently ignores that exception.
             OBBENIAEnvironment.Instance.GetFormManager().GetRecordsManager().getPanel().Invoke((MethodInvoker)(() => {
-                foreach (PictureBox view in viewList)
+                foreach (RowButtons buttons in buttonRows)
                 {
-                    removeButton(view);
+                    removeButton(buttons.View);
+                    removeButton(buttons.Delete);
                 }
 
-                viewList.Clear();
-
-                foreach (PictureBox view in deleteList)
-                {
-                    removeButton(view);
-                }
-
-                deleteList.Clear();
+                buttonRows.Clear();
     }));
         }
 
@@ -226,27 +232,20 @@
         }
 
         /// <summary>
-        /// The foreach only bounds the number of passes; the real index is i. The key comes from
-        /// row i, but the button is placed at row viewList.Count(). For example, with TopItemIndex
-        /// = 3 and 10 rows, the keys of rows 3–9 get buttons at the positions of rows 0–6.
+        /// Lays a button pair over every row from TopItemIndex to the last row. Each pair is
+        /// placed at the bounds of the row whose key it carries. For example, with TopItemIndex
+        /// = 3 and 10 rows, rows 3–9 get buttons at their own positions and rows 0–2 get none.
         /// </summary>
         private void itterateItems(ref CustListView data)
         {
-            string key = string.Empty;
-            int i = TopItemIndex;
-            foreach (ListViewItem item in data.Items)
-            {
-                if (!(i < data.Items.Count))
-                {
-                    break;
-                }
-
-                key = data.Items[i++].Text.Trim();
+            for (int i = TopItemIndex; i < data.Items.Count; i++)
+            {
+                string key = data.Items[i].Text.Trim();
                 K value;
 
                 TryGetValue(key, out value);
 
-                CreateButtons(ref data, viewList.Count(), value, key);
+                CreateButtons(ref data, i, value, key);
             }
         }
 
@@ -257,8 +256,7 @@
             string key = string.Empty;
             try
             {
-                // The lists are emptied first, so the rebuild starts numbering its positions from
-                // 0.
+                // The buttons are cleared first, so each row ends up with exactly one pair.
                 removeButtons();
                 if (listView != null)
                     itterateItems(ref listView);
@@ -313,24 +311,35 @@
         /* Create buttons - row 0 = datatable items - another column of buttons for two stack*/
         private void CreateButtons(ref CustListView data, int row, K item, string key)
         {
+            PictureBox viewBtn = null;
+            PictureBox deleteBtn = null;
+            bool recorded = false;
             try
             {
                 // The view button uses position 0 and sits near the left edge. The delete button
                 // uses position 1 and sits near the right edge of the list's parent.
-                PictureBox viewBtn = createButton(ref data, new EventHandler(viewFunc), key, row, name: "0", image: "viewBtn.Image");
-                PictureBox deleteBtn = createButton(ref data, new EventHandler(deleteFunc), key, row, 1, "1", "deleteBtn.Image");
-
-                // A pair is added to the lists only if both buttons were created, which keeps the
-                // two lists the same length.
-                viewList.Add(viewBtn);
-                deleteList.Add(deleteBtn);
+                viewBtn = createButton(ref data, new EventHandler(viewFunc), key, row, name: "0", image: "viewBtn.Image");
+                deleteBtn = createButton(ref data, new EventHandler(deleteFunc), key, row, 1, "1", "deleteBtn.Image");
+
+                // A pair is recorded only once both buttons exist, together with the key it was
+                // made for, so a lookup by key or by clicked button always finds both halves.
+                buttonRows.Add(new RowButtons { Key = key, View = viewBtn, Delete = deleteBtn });
+                recorded = true;
 
                 OBBENIAEnvironment.Instance.GetFormManager().GetRecordsManager().getPanel().Controls.Add(viewBtn);
                 OBBENIAEnvironment.Instance.GetFormManager().GetRecordsManager().getPanel().Controls.Add(deleteBtn);
             }
             catch (Exception)
             {
-
+                // A half-made pair that was never recorded is freed here, since removeButtons
+                // will not reach it.
+                if (!recorded)
+                {
+                    viewBtn?.Image?.Dispose();
+                    viewBtn?.Dispose();
+                    deleteBtn?.Image?.Dispose();
+                    deleteBtn?.Dispose();
+                }
             }
 
         }
@@ -339,8 +348,8 @@
         private PictureBox createButton(ref CustListView data, EventHandler eventHandler, string key, int row = 0, int posInRow = 0, string name = "", string image = "filterBtn.Image", string text = "")
         {
             PictureBox pictureBox = new PictureBox();
-            // The click handlers read part 1 of this text as the key, so a key that contains ':'
-            // is cut off at its first colon.
+            // The click handlers take the key from the tracked pair and only fall back to this
+            // text, reading everything between its first and last colon.
             pictureBox.Text = name + ":" +key + ":" + type;
             pictureBox.Click += eventHandler;
             pictureBox.BackColor = Color.Transparent;
@@ -374,10 +383,12 @@
         private void deleteFunc(object sender, EventArgs e)
         {
             PictureBox obj = (PictureBox)sender;
-            // The key is passed without trimming here, while viewFunc trims it.
-            Logger.Debug("Delete Record (" + obj.Text.Split(':')[1] + " - " + obj.Text.Split(':')[2] + ")");
+            // The key is passed whole, even if it contains ':'. It is passed without trimming
+            // here, while viewFunc trims it.
+            string key = keyOf(obj);
+            Logger.Debug("Delete Record (" + key + " - " + type + ")");
             /*Callback - Takes id as param*/
-            if (deleteF != null) deleteF(obj.Text.Split(':')[1]);
+            if (deleteF != null) deleteF(key);
         }
 
         /// <summary>
@@ -402,9 +413,50 @@
         private void viewFunc(object sender, EventArgs e)
         {
             PictureBox obj = (PictureBox)sender;
-            Logger.Debug("View Record (" + obj.Text.Split(':')[1] + " - " + obj.Text.Split(':')[2] + ")");
+            string key = keyOf(obj);
+            Logger.Debug("View Record (" + key + " - " + type + ")");
             /*Callback - Takes id as param*/
-            if (viewF != null) viewF(obj.Text.Split(':')[1].Trim());
+            if (viewF != null) viewF(key.Trim());
+        }
+
+        /*Finds the buttons laid over the row with the given key*/
+        private RowButtons findButtonsByKey(string key)
+        {
+            foreach (RowButtons buttons in buttonRows)
+            {
+                // Stored keys are trimmed here because rows are matched on trimmed text.
+                if (buttons.Key != null && buttons.Key.Trim().Equals(key))
+                    return buttons;
+            }
+
+            return null;
+        }
+
+        /*Finds the pair a clicked button belongs to*/
+        private RowButtons findButtonsOf(PictureBox button)
+        {
+            foreach (RowButtons buttons in buttonRows)
+            {
+                if (buttons.View == button || buttons.Delete == button)
+                    return buttons;
+            }
+
+            return null;
+        }
+
+        /*Reads the key of the row a button was made for*/
+        private string keyOf(PictureBox button)
+        {
+            RowButtons buttons = findButtonsOf(button);
+            if (buttons != null)
+                return buttons.Key;
+
+            // A button that is no longer tracked falls back to its "name:key:type" text. The type
+            // holds no colon, so the key is everything between the first and last colon.
+            string text = button.Text;
+            int start = text.IndexOf(':');
+            int end = text.LastIndexOf(':');
+            return text.Substring(start + 1, end - start - 1);
         }
 
         internal bool ContainsKey(string key)
